The pattern's thin infill profiles are described only half-way in the shared base class. It holds the reserved space, the profile height and the spacing as loose numbers. The rule that elements up to 630 mm tall get no profiles exists only as a comment, and that comment sits on the wrong field. Every span, wicket and gate implementation therefore has to work out for itself whether profiles are drawn, how many fit and where they go. The base class should answer those three questions once, so that all element types lay the profiles out the same way.

Today the base class does two jobs. It dispatches to the element implementation chosen from the XML, and it keeps what those implementations share: a few protected dimensions and the `SprawdzPoprawnosc` sequence. For the thin pattern profiles it offers three readonly integers. `przestrzenNaProfileWzoru` is 220, `szerProfilWzor` is 40 and `rozstawProfilWzor` is 25. The doc comment on `przestrzenNaProfileWzoru` does not describe that field at all. It states a separate rule instead: elements 630 mm tall or less are drawn without the profile. That 630 is not stored anywhere a subclass can read it, and `rozstawProfilWzor` has no description at all.

The span, wicket, double gate and sliding gate classes all derive from this class and run `SprawdzPoprawnosc` on their element before drawing. Any of them that draws the profiles must hard-code 630 again and then work out the fit and the offsets itself. I expect that arithmetic is probably repeated, or only partly present, in the subclasses. Copies of it can drift apart, so a gate and a span of the same height could end up with different profile layouts. The class header says the class exists to hold what those implementations share, so the layout belongs here.

I plan to turn the comment-only rule into a protected field, `maxWysokoscBezProfiliWzoru`, set to 630. It sits next to the other pattern dimensions and follows their `protected readonly int` style. I will rewrite the doc comment on `przestrzenNaProfileWzoru` so it describes the reserved space. The height rule moves onto the new field, still in Polish, so no comment stays false. `rozstawProfilWzor` gets a short description as the clear gap between neighbouring profiles. The class header also needs a mention of the profile layout, because it lists what the class holds.

On top of those numbers come four small protected helpers, with no change to anything that already exists.
- `CzyProfileWzoru(int wysokosc)` answers whether an element of that height gets profiles. It uses a strict greater-than against 630, which matches "mniejszych lub równych 630mm są bez profilu".
- `IloscProfiliWzoru()` counts how many profiles fit. Stacking n profiles of height s with gap r takes n·s + (n−1)·r, so the largest n that fits in P is (P + r) / (s + r) in integer division.
- `WysokoscProfiliWzoru()` returns the height of that stack.
- `PozycjeProfiliWzoru(int wysokosc, double poczatekPrzestrzeni)` returns the start coordinate of each profile. The stack is centred in the reserved space and offset by the coordinate the caller passes in.

Here is a worked example with the values in the file. IloscProfiliWzoru gives (220 + 25) / (40 + 25) = 245 / 65 = 3. The stack is 3·40 + 2·25 = 170, leaving 50 to split as a 25 margin on each side. With poczatekPrzestrzeni at 0 the positions are 25, 90 and 155. The last profile ends at 195, leaving exactly 25 before 220. For an element 630 tall the method returns an empty array. For 631 it returns those three positions.

I considered exposing only a boolean and the count and leaving positions to each subclass. But the positions are exactly where implementations are most likely to differ: one might start at the edge, another might centre the stack. Centring gives an even margin and costs nothing, so the shared helper settles that choice. I return doubles for the positions because the margin is halved. With other constants it could come out odd, and integer division would then shift the stack by half a millimetre.

I also considered adding a new check to `SprawdzPoprawnosc`, for example failing when the height calls for profiles but none fit. With the constants fixed at 40 and 220 that branch could never fire. It would also need an error code that fits a profile layout problem, and none of the existing `BladRysowaniaWzoru` values used there fits. So the validation sequence and its order stay exactly as they are.

Degenerate constants need handling, since a subclass could in principle shadow the values. `IloscProfiliWzoru` returns 0 when `szerProfilWzor` is not positive or is larger than the space. This avoids a division that would count profiles of no height, or worse. `WysokoscProfiliWzoru` returns 0 for a count of 0 instead of producing −`rozstawProfilWzor`. `PozycjeProfiliWzoru` then yields an empty array, and a caller's drawing loop simply draws nothing. The height test goes first, so elements at or below 630 never reach the layout arithmetic.

Nothing callers use today changes. The dispatch constructor, the parameterless constructor used by `Przeslo`, `GetElementKonstrukcji` and `SprawdzPoprawnosc` keep their signatures and behaviour. The new members are protected and additive, and the three existing fields keep their names and values. Subclasses still compile unchanged. Moving them onto the helpers is a follow-up that I probably should make class by class, checking each one's current offsets against the centred layout first.

A test should pin down the boundary and the layout. It should check that 630 gives no profiles and 631 gives some, that the count is 3 for the file's constants, and that the positions from a start of 0 are 25, 90 and 155. The last profile's end should equal the space minus the first margin. A subclass test with the profile height raised above the space should get a count of 0 and an empty array, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Dispatches drawing for this pattern. The XML constructor reads the element type, builds the
  * matching span, wicket, double gate or sliding gate implementation, and GetElementKonstrukcji
- * forwards to it. The class also holds dimensions shared by those implementations and the
- * validation sequence they run before drawing.
+ * forwards to it. The class also holds dimensions shared by those implementations, the layout
+ * of the thin pattern profiles derived from them (whether they are drawn, how many fit and
+ * where they start), and the validation sequence they run before drawing.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Pozostale;
@@ -22,13 +23,21 @@
         protected int Hprofile;
         protected int odstepSlupaDoPoprzeczkiGornej;
         /// <summary>
-        /// Wysokości przeseł o wym. mniejszych lub równych 630mm są bez profilu.
+        /// Wysokości przeseł o wym. mniejszych lub równych tej wartości są bez profilu wzoru.
+        /// </summary>
+        protected readonly int maxWysokoscBezProfiliWzoru = 630;
+        /// <summary>
+        /// Space reserved for the thin pattern profiles, measured in the same direction as
+        /// szerProfilWzor; used only when the element is taller than maxWysokoscBezProfiliWzoru.
         /// </summary>
         protected readonly int przestrzenNaProfileWzoru = 220;
         /// <summary>
         /// Height of each thin profile in the gap between the last two strips.
         /// </summary>
         protected readonly int szerProfilWzor = 40;
+        /// <summary>
+        /// Clear space between two neighbouring thin profiles in that gap.
+        /// </summary>
         protected readonly int rozstawProfilWzor = 25;
 
         /// <summary>
@@ -66,6 +75,26 @@
         }
 
         /// <summary>
+        /// Whether an element of the given height gets the thin pattern profiles. Heights up to
+        /// and including maxWysokoscBezProfiliWzoru are drawn without them.
+        /// </summary>
+        protected bool CzyProfileWzoru(int wysokosc)
+        {
+            return wysokosc > maxWysokoscBezProfiliWzoru;
+        }
+
+        /// <summary>
+        /// Number of thin profiles that fit into przestrzenNaProfileWzoru with rozstawProfilWzor
+        /// between neighbours; 0 if not even one fits.
+        /// </summary>
+        protected int IloscProfiliWzoru()
+        {
+            if (szerProfilWzor <= 0 || szerProfilWzor > przestrzenNaProfileWzoru)
+                return 0;
+            return (przestrzenNaProfileWzoru + rozstawProfilWzor) / (szerProfilWzor + rozstawProfilWzor);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first failure sets its error code on the
         /// element and returns false. The ilPret check needs the strip count computed beforehand,
         /// as Przeslo's constructor does.
@@ -99,5 +128,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Height taken by the whole stack of thin profiles, without the margins left over in
+        /// przestrzenNaProfileWzoru.
+        /// </summary>
+        protected int WysokoscProfiliWzoru()
+        {
+            int ilosc = IloscProfiliWzoru();
+            if (ilosc == 0)
+                return 0;
+            return ilosc * szerProfilWzor + (ilosc - 1) * rozstawProfilWzor;
+        }
+
+        /// <summary>
+        /// Start coordinates of the thin profiles for an element of the given height, counted from
+        /// poczatekPrzestrzeni in the direction in which przestrzenNaProfileWzoru is measured.
+        /// The stack is centred in that space. Returns an empty array when the element is drawn
+        /// without profiles.
+        /// </summary>
+        protected double[] PozycjeProfiliWzoru(int wysokosc, double poczatekPrzestrzeni)
+        {
+            if (!CzyProfileWzoru(wysokosc))
+                return new double[0];
+            int ilosc = IloscProfiliWzoru();
+            double[] pozycje = new double[ilosc];
+            double margines = (przestrzenNaProfileWzoru - WysokoscProfiliWzoru()) / 2.0;
+            for (int i = 0; i < ilosc; i++)
+                pozycje[i] = poczatekPrzestrzeni + margines + i * (szerProfilWzor + rozstawProfilWzor);
+            return pozycje;
+        }
     }
 }
